The dashboard stays blank every time it opens. It fills only after the user finds and taps the refresh button. Nothing stops a second tap from starting another summary request while the first is still running. The two requests can finish in either order, so the cards and the timestamp may end up showing the older answer.

Wanted:
- A signed-in user sees the summary load on its own when the page appears, unless a recent summary is already on screen.
- Pulling the page down refreshes it too.
- Only one refresh runs at a time.

Today the page builds its layout in the constructor. The only way to fill `_cards` is `OnRefreshClicked`, wired to the primary button. `OnAppearing` does one thing: it asks `_session.IsSignedInAsync()` and navigates to "LoginPage" when the answer is no. When the answer is yes, it returns without loading anything. The status label keeps its first hint, and the card stack stays empty until a tap.

For a dashboard whose whole purpose is showing a summary, that is the wrong default. The splash screen sends signed-in users straight to this page by its route name. Their first view of the app is therefore an empty dashboard with a sentence telling them to press a button.

The second weakness is in the refresh handler itself. It is `async void` and has no notion of a request already being in progress. Suppose the user taps twice quickly. Two `GetDashboardSummaryAsync` calls are in flight, and each will call `Render` and then write its own `GeneratedAt` into `_status` when it completes. `Render` clears and refills the stack, so the result is not duplicated cards. It is last-finisher-wins, and the last one to finish is not necessarily the newer request.

The status label has a similar problem. The second tap resets it to "جاري جلب الملخص..." while the first request is still running. If one request fails and the other succeeds, the label's colour and text depend purely on timing.

I want one refresh path that every trigger goes through: the button, a pull gesture and the page appearing. I plan to move the body of `OnRefreshClicked` into a private `RefreshAsync` that returns a `Task`. The click handler becomes a one-line `async void` that awaits it. That keeps the event signature and the `Clicked` wiring unchanged.

`RefreshAsync` starts by checking an `_isLoading` flag and returns immediately if a request is already out. Otherwise it sets the flag and disables the button. The existing try/catch stays as it is, so the muted "fetching" text, the danger-coloured error text and the "آخر تحديث" line keep exactly their current wording and order. A new `finally` clears the flag, re-enables the button and ends the pull spinner. That way a thrown client exception cannot leave the page stuck in a loading state.

Everything here runs on the UI thread: the handlers are event callbacks and the awaits resume on the captured context. A plain bool is therefore enough, and I don't need a semaphore.

To disable the button I need a reference to it beyond the constructor. `Ui.PrimaryButton` probably returns a `Button`, since the code attaches to `Clicked`. I still don't want the field to depend on that exact type. I'll keep the local `refresh` variable for the click wiring and the button row, and store it in a `VisualElement` field. `IsEnabled` lives on `VisualElement`, so that is all I need, and the assignment compiles as long as the helper returns any visual element.

For the pull gesture, the obvious alternative would be a second button or a timer. A `RefreshView` around the existing `ScrollView` is the standard MAUI control for a scrolling dashboard, though, and it costs almost nothing. I'll build the scroll view into a local `scroll` instead of assigning it to `Content` directly. Then I wrap it in `_refreshView`, whose `Command` awaits `RefreshAsync`, and set `Content` to that wrapper. The inner layout, its padding, spacing and children stay exactly as they are.

One subtlety drives the `finally` design. In MAUI, setting `IsRefreshing` to true executes the command. So I never set it to true myself; the gesture does that. I only set it back to false when a refresh ends.

What happens if the user pulls while a button-triggered refresh is running? The gesture sets `IsRefreshing` and the command calls `RefreshAsync`, which returns early because of the flag. The in-flight request's `finally` then clears the spinner. The spinner therefore never hangs.

For automatic loading, `OnAppearing` gets a braced `if`. When the user is not signed in, it navigates to "LoginPage" and returns, so the redirect behaves as now. Otherwise it decides whether to load.

I don't want to reload on every appearance. Coming back from the modules page or the profile page would then fire a network request each time and flash the status label. So I track `_lastRefreshedAt`, set to `DateTimeOffset.Now` only after a successful render. Appearing triggers a load when that value is still null or older than a five-minute `AutoRefreshAfter`.

I compare against device time rather than `summary.GeneratedAt`. The generated time comes from the server, and any clock skew between server and phone would make the staleness check misfire.

A failed refresh leaves `_lastRefreshedAt` unchanged. The next appearance therefore retries instead of believing the data is fresh. That matches what the user sees: an error in the label and either no cards or the previous cards.

Here is the first example: a signed-in user arriving from the splash screen. Today they see the hint "اضغط تحديث لجلب البيانات من API المركزي." and no cards. With the new code, `_lastRefreshedAt` is null, so `OnAppearing` calls `RefreshAsync`. The label switches to "جاري جلب الملخص..." and then to "آخر تحديث:" followed by the local time. Seven cards appear.

If they open the modules page and return two minutes later, the difference is under five minutes and nothing reloads. Returning after six minutes triggers a fresh load.

Here is the second example: a double tap. Today it produces two requests and two renders in completion order. With the new code, the first tap disables the button, so a second tap normally cannot land. Even if it does, or if a pull and a tap coincide, `_isLoading` turns the second call into a no-op.

`OnAppearing` is `async void`, so an exception escaping it would be unobserved. `RefreshAsync` catches everything inside its try and only touches UI properties in `finally`, so nothing new can escape.

The hint label text stays. It is still shown briefly before the first load starts and is still accurate advice. The comment on `_cards`, saying no cards show until the first successful refresh, also remains true. The file's header comment, however, says cards are filled only when the refresh button is pressed. That becomes false, so I'll rewrite that part of it. I'll also extend the `OnAppearing` comment to describe the new load step.

A test, or a manual check, should pin down several things:
- Appearing while signed in with no prior data issues exactly one summary request.
- Appearing again within five minutes issues none.
- A failing client leaves the button enabled and the spinner off.
- Two overlapping triggers produce a single call to `GetDashboardSummaryAsync`.
- The signed-out path still navigates to "LoginPage" without calling the API.

@@ -1,10 +1,12 @@
 /*
  * A dashboard page that pulls the API client and the mobile session from the static service
  * helper, then builds a fixed layout of navigation buttons, a status label and an empty card
- * container. Cards are filled only when the refresh button is pressed. Each time the page appears
- * it checks the session and sends the user to the login route if no sign-in is recorded. A refresh
- * reads the stored access token, fetches a summary, rebuilds the cards and writes the summary time
- * into the status label; any exception goes into that same label in the danger color instead.
+ * container inside a pull-to-refresh view. Cards are filled by the refresh button, by pulling the
+ * page down, or automatically when the page appears signed in and the last summary is missing or
+ * stale. Each time the page appears it checks the session and sends the user to the login route if
+ * no sign-in is recorded. Only one refresh runs at a time; it reads the stored access token,
+ * fetches a summary, rebuilds the cards and writes the summary time into the status label; any
+ * exception goes into that same label in the danger color instead.
  */
 using VELDEDEX.ApiClient;
 using VELDEDEX.Android.Services;
@@ -26,6 +28,27 @@
     /// message. Its color is reset to muted at the start of every refresh.
     /// </summary>
     private readonly Label _status = Ui.MutedLabel("اضغط تحديث لجلب البيانات من API المركزي.");
+    /// <summary>
+    /// The refresh button, kept so a running refresh can disable it.
+    /// </summary>
+    private readonly VisualElement _refresh;
+    /// <summary>
+    /// Wraps the page content so pulling down starts the same refresh path as the button.
+    /// </summary>
+    private readonly RefreshView _refreshView;
+    /// <summary>
+    /// Set while a summary request is in flight, so a tap, a pull and an appearance cannot start
+    /// overlapping requests whose results would render in completion order.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Device time of the last successful refresh; null until the first one succeeds.
+    /// </summary>
+    private DateTimeOffset? _lastRefreshedAt;
+    /// <summary>
+    /// Appearing reloads the summary only when none was loaded yet or the last one is older than this.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshAfter = TimeSpan.FromMinutes(5);
 
     public HomePage()
     {
@@ -39,6 +62,7 @@
 
         var refresh = Ui.PrimaryButton("تحديث الملخص");
         refresh.Clicked += OnRefreshClicked;
+        _refresh = refresh;
         var modules = Ui.SecondaryButton("الموديولات");
         // Each route is the target type's name, e.g. "ModulesPage", so Shell must know that page
         // under exactly that name.
@@ -50,7 +74,7 @@
         var sync = Ui.SecondaryButton("المزامنة");
         sync.Clicked += async (_, _) => await Shell.Current.GoToAsync(nameof(SyncPage));
 
-        Content = new ScrollView
+        var scroll = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -70,6 +94,15 @@
                 }
             }
         };
+
+        // The gesture itself turns IsRefreshing on and runs the command; the refresh only ever
+        // turns it off again, because setting it to true here would run the command a second time.
+        _refreshView = new RefreshView
+        {
+            Content = scroll,
+            Command = new Command(async () => await RefreshAsync())
+        };
+        Content = _refreshView;
     }
 
     protected override async void OnAppearing()
@@ -78,11 +111,28 @@
         // This runs on every appearance, not only the first, so coming back here after sign-out
         // redirects again. The route is a literal string, not nameof.
         if (!await _session.IsSignedInAsync())
+        {
             await Shell.Current.GoToAsync("LoginPage");
-    }
-
-    private async void OnRefreshClicked(object sender, EventArgs e)
-    {
+            return;
+        }
+
+        // Signed in: load the summary without waiting for a tap when nothing was loaded yet or the
+        // last successful load is stale. Coming back sooner keeps the cards already on screen.
+        if (_lastRefreshedAt is null || DateTimeOffset.Now - _lastRefreshedAt.Value > AutoRefreshAfter)
+            await RefreshAsync();
+    }
+
+    private async void OnRefreshClicked(object sender, EventArgs e) => await RefreshAsync();
+
+    private async Task RefreshAsync()
+    {
+        // A tap, a pull or an appearance while a request is out is ignored; the running request
+        // renders its own result and clears the spinner when it ends.
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        _refresh.IsEnabled = false;
         _status.TextColor = Ui.Muted;
         _status.Text = "جاري جلب الملخص...";
         try
@@ -97,11 +147,20 @@
             // GeneratedAt is shifted to device-local time and formatted with the culture's general
             // short pattern "g".
             _status.Text = $"آخر تحديث: {summary.GeneratedAt.LocalDateTime:g}";
+            // Device time, not GeneratedAt, so server clock skew cannot confuse the staleness check.
+            // A failed refresh leaves it unchanged, so the next appearance tries again.
+            _lastRefreshedAt = DateTimeOffset.Now;
         }
         catch (Exception exception)
         {
             _status.TextColor = Ui.Danger;
             _status.Text = "تعذر التحديث: " + exception.Message;
+        }
+        finally
+        {
+            _isLoading = false;
+            _refresh.IsEnabled = true;
+            _refreshView.IsRefreshing = false;
         }
     }
 
